A session record carries its active workspace, but the content signature deliberately ignores it. Two records for the same signed-in user therefore get the same signature even when one points at a different workspace, so code that compares signatures cannot notice a workspace switch or rename. Let a caller ask for a signature that also reflects the active workspace's id, name and owner. The signature callers get today must stay exactly as it is, because it is compared with signatures recorded earlier, and the two kinds should not be mistaken for each other.

ComputeContentSignature joins a fixed set of fields with a pipe and hashes the result. Its doc comment says outright that a change in refresh token, tiers or workspace leaves the signature unchanged. That is a sensible rule for the question "is this still the same session", but it is the only question the record can answer. Anyone who wants to know whether the user has moved to another workspace gets a digest that says nothing has happened, and has to compare the workspace fields by hand.

The workspace matters beyond display. SuiteSessionVault passes ActiveWorkspaceId through NormalizeCompanyHeaderValue, so it probably ends up in what is sent with requests. The same class also hands ComputeContentSignature() to UpdateLastWrittenTrackers together with a generation number. That second use rules out simply adding the workspace fields to the existing digest: every recorded signature would stop matching, and a mere workspace switch would begin to look like a different session there. The call without arguments has to keep hashing the same text.

So I want the wider coverage to be something the caller asks for. A bool parameter would do it, but a bare true at a call site says little about what is being hashed. A small enum, SuiteSessionSignatureScope, with Identity and IdentityAndWorkspace, reads clearly. I keep the parameterless method as a real method that passes Identity, rather than giving the new parameter a default value, so existing calls bind to the same signature as before. A wholly separate workspace digest is another possibility, but a caller would then have to track two values to learn whether either the session or its workspace has changed.

The joined text moves into a local called content. For Identity it goes straight to ComputeSha256Hex, so the digest is the same as now. For IdentityAndWorkspace three more values follow after another pipe: the id, a hash of the name, and the owner's username. They are appended even when all three are empty, so the hashed text always differs from the narrower one. That is intended, since a signature of one scope should never match one of the other by accident just because no workspace is selected. The doc comment says to compare only signatures of the same scope.

Letter case needs a decision for each field. The existing text fields are lowercased, and the owner is a username, so it gets the same Trim and ToLowerInvariant as Username. The id I only trim, because nothing here tells me that two ids differing in case are the same workspace, and a missed switch is worse than an extra refresh. The name is trimmed but keeps its case as well, since correcting its capitalisation is a rename that a display should pick up.

The name is also free text that a person types, so it may well contain a pipe. Joined raw, it could blur into the owner field: the name "a|b" with an empty owner and the name "a" with the owner "b|" would both give "a|b|". Hashing the name first, as is already done for the tokens, gives it a fixed form and removes that overlap. The new values fall back to an empty string on null, in the same way as the fields around them.

Take two records for user "planner" that are signed in and alike except that ActiveWorkspaceId is "ws-1" in one and "ws-2" in the other. At present both hash a text that starts with "1|planner" and ends with the two token hashes, so the signatures are equal. They remain equal through the parameterless call. With IdentityAndWorkspace the first text goes on with "|ws-1|" and the second with "|ws-2|", so the digests differ. An id of " ws-1 " still gives the same result as "ws-1", while a name going from "North" to "north" gives a new one.

A test should pin that the parameterless call equals the Identity scope and ignores all three workspace fields. It should also check that each of those fields alone changes the wider signature, that owner casing does not, and that the two scopes differ on a record with no workspace. A fixed expected digest for the parameterless call is worth having too, because it guards the comparison with recorded signatures.

@@ -2,7 +2,8 @@
  * Holds one signed-in session: server, user, plan tiers, tokens, desktop seat state and active
  * workspace. The bearer token prefers the access token and falls back to the desktop license
  * token. A content signature hashes the fields that identify the session into a hex digest in
- * which the tokens appear only as their own hashes.
+ * which the tokens appear only as their own hashes. A caller can ask for a signature that covers
+ * the active workspace as well.
  */
 using System;
 using System.Security.AccessControl;
@@ -10,6 +11,18 @@
 using System.Text.Json;
 
 namespace EVTAREL.Scheduler.Services;
+
+/// <summary>
+/// Selects which fields of a session record go into its content signature.
+/// </summary>
+public enum SuiteSessionSignatureScope
+{
+    /// <summary>Only the fields that identify the session.</summary>
+    Identity = 0,
+
+    /// <summary>The identifying fields plus the active workspace's id, name and owner.</summary>
+    IdentityAndWorkspace = 1
+}
 
 public sealed class SuiteSessionRecord
 {
@@ -62,7 +75,17 @@
     /// </summary>
     public string ComputeContentSignature()
     {
-        return SuiteSessionVault.ComputeSha256Hex(string.Join("|", new[]
+        return ComputeContentSignature(SuiteSessionSignatureScope.Identity);
+    }
+
+    /// <summary>
+    /// With the workspace in scope, a workspace switch, rename or change of owner also changes the
+    /// signature. Signatures of different scopes never match, even when no workspace is active, so
+    /// compare only signatures of the same scope.
+    /// </summary>
+    public string ComputeContentSignature(SuiteSessionSignatureScope scope)
+    {
+        string content = string.Join("|", new[]
         {
             SignedIn ? "1" : "0",
             (Username ?? string.Empty).Trim().ToLowerInvariant(),
@@ -71,6 +94,19 @@
             (DesktopSeatStatus ?? string.Empty).Trim().ToLowerInvariant(),
             SuiteSessionVault.ComputeSha256Hex(AccessToken),
             SuiteSessionVault.ComputeSha256Hex(DesktopLicenseToken)
-        }));
+        });
+
+        if (scope == SuiteSessionSignatureScope.IdentityAndWorkspace)
+        {
+            // The name is free text that may contain the separator, so it goes in as a hash.
+            content += "|" + string.Join("|", new[]
+            {
+                (ActiveWorkspaceId ?? string.Empty).Trim(),
+                SuiteSessionVault.ComputeSha256Hex((ActiveWorkspaceName ?? string.Empty).Trim()),
+                (ActiveWorkspaceOwnerUsername ?? string.Empty).Trim().ToLowerInvariant()
+            });
+        }
+
+        return SuiteSessionVault.ComputeSha256Hex(content);
     }
 }
